When more than four pieces stand on one cell, PlaceCurrentOccupents reads past the end of the five place slots and throws. The same happens partway through, after some pieces have already been sent off. A piece reported as arriving twice is also listed twice, so it keeps a phantom entry after it leaves. Crowded cells should spread every piece safely, and each piece should be tracked once.

PlaceCurrentOccupents keeps a list of the pieces on the cell and spreads them over the `places` array, which holds exactly five transforms. A lone occupant goes to slot 0. With two or more, the loop sends occupant i to `places[i+1]`, so only four occupants fit. The fifth one asks for `places[5]` and gets an IndexOutOfRangeException. By then the loop has already started tweens for the first four, so the cell is left half arranged and the caller's flow is cut short. Nothing in the method limits how many pieces may share a cell, and in a game with several players a crowded start or trap cell is entirely possible.

The second weakness is on the arrival side. `occupents.Add(player)` runs without checking whether the piece is already listed. If the controller ever reports the same arrival twice, which it probably can when a move is re-triggered, the list holds the piece twice. Take a piece A that arrives twice. Today the count becomes 2, and A gets competing tweens toward slots 1 and 2. When A later leaves, `Remove` drops only one copy, so the count stays at 1. A is then tweened back to slot 0 of a cell it has already left. With a membership check the second arrival changes nothing: the count stays 1 and A stays on slot 0.

For the overflow I could grow `places` beyond five, but both paths in initPlaces build the slots from the children of a place holder. That prefab or scene object probably has exactly five children, so a larger array would just move the crash into initPlaces. Clamping every extra piece onto the last slot would stack them all on one spot. Cycling through the shared slots instead keeps the layout the same for up to four pieces and degrades gently beyond that. Slot 0 stays reserved for the lone occupant, so the cycle runs over `places.Length - 1` slots, and occupant i goes to `1 + i % sharedSlots`. With five occupants, today i = 4 throws. Afterwards it maps to slot 1, sharing that spot with the first piece. A sixth piece goes to slot 2. For two to four occupants the formula gives exactly 1, 2, 3 and 4, so nothing visible changes there.

The leave path stays as it is. Removing a piece that is not listed already leaves the list unchanged, and after the duplicate guard a leaving piece always takes its only entry with it. The rotation and highlight handling on arrival still run for a repeated arrival, which is harmless. The doc comment has to describe the new duplicate rule and the slot reuse.

A test should put five and six pieces on one cell and check that there is no exception and that they use slots 1, 2, 3, 4, 1 and then 2. It should also deliver the same piece twice and check that `occupents.Count` stays 1 and drops to 0 after it leaves.

@@ -270,17 +270,23 @@
 
 
     /// <summary>
-    /// isIn adds the player, hides the highlight and rotates the player to the cell's direction.
-    /// Otherwise the player is sent toward slot 0 and removed. Then a lone occupant moves to slot
-    /// 0, while two or more use slots from 1 upward; for example, three occupants go to slots 1, 2
-    /// and 3.
+    /// isIn adds the player, hides the highlight and rotates the player to the cell's direction;
+    /// a player that is already listed is not added a second time. Otherwise the player is sent
+    /// toward slot 0 and removed. Then a lone occupant moves to slot 0, while two or more use
+    /// slots from 1 upward; for example, three occupants go to slots 1, 2 and 3. When more than
+    /// four pieces share the cell, slots 1 to 4 are reused in turn, so a fifth occupant goes to
+    /// slot 1.
     /// </summary>
     public void PlaceCurrentOccupents(Transform player,bool isIn)
     {
 
         // Update the rotation of the Player based on angled Platform Properties
         if (isIn){
-            occupents.Add(player);
+            // A piece that arrives again without having left is not listed twice
+            if (!occupents.Contains(player))
+            {
+                occupents.Add(player);
+            }
 			// Remove the Highlighter
 			ToggleHighlight(false);      
 
@@ -317,9 +323,12 @@
         }
         else if (occupents.Count > 1)
         {
+            // Slot 0 is kept for a lone occupant, so only the remaining slots are shared
+            int sharedSlots = places.Length - 1;
             for (int i = 0; i < occupents.Count; i++)
             {
-                iTween.MoveTo(occupents[i].gameObject, places[i+1].position, 0.5f);
+                // Wrap back to slot 1 once every shared slot is taken instead of reading past the array
+                iTween.MoveTo(occupents[i].gameObject, places[1 + i % sharedSlots].position, 0.5f);
             }
         }
 
